A quantity the user enters for a package is lost as soon as a rule query drops that product from the list, even if the very next query allows it again: the product comes back empty. It should come back with the quantity it had, after data queries and filtered queries alike, and in duplicated configurations too. While a product is out, it must stay out of the value and the saved data, though upper-limit results should still reach it. Removing or re-adding a package, clearing, resetting, or assigning a new list must still discard the old quantity.

The list already tries to protect what the user typed. When candidates are rebuilt from products, each one is looked up in Value by package Reference, and a match is reused as the same field object. Only when there is no match does CreateEmptyPackageField supply a fresh field. The protection is therefore exactly as wide as Value is at that moment.

That is the cause of the loss. Both query handlers assign Value, and the filtered one assigns only those fields whose product is in allowedProducts. The setter unsubscribes the old fields and replaces the list, so a field that did not make the cut is gone from the only place the lookup consults. The next rebuild finds nothing for its reference and falls through to an empty field.

Take products A and B, both allowed, with 3 entered for B. A filtered query then allows only A, so Value becomes the single field for A. A further query allows both again. Today the lookup for B's reference runs over a list holding only A, returns null, and B arrives as whatever CreateEmptyPackageField makes. With the new behaviour B's field is kept aside at the second query, found at the third, and put back in Value as the same object, still holding 3. A is reused from Value in both versions.

One tempting alternative is to look in the previous FilteredList as well, since it can hold fields that are not in Value. That only helps as long as every query puts the product in that list, because each query replaces it, and a product missing from a rule's result would not be in it at all. The memory has to be separate from the candidate lists, so I keep a private list of set-aside fields next to _values.

I keep whole field objects rather than a table of quantities. The existing reuse already works on objects, so a returning product behaves just like one that never left, and I do not have to decide which parts of a field count as user input. It also means that I need not assume anything about the type of Quantity or Reference beyond the assignment and the comparison the class already makes.

The important distinction is who takes a field out. When a query does it, the user has not changed their mind and the quantity should wait. When a caller assigns Value, it states the whole list, and reviving something older would be a surprise. So the handlers stop using the public setter and go through ReplaceValuesFromQuery, while the setter empties the set-aside list. Both share SwapFields, which holds the unsubscribe, replace and subscribe sequence in the order the setter has now. Each path still raises one change notification.

Inside ReplaceValuesFromQuery the set-aside list is updated before the notification goes out. A listener may well react to a change by running further rules, and such a nested query has to see the finished state. The incoming sequence is also turned into a list first, because the filtered handler passes a lazy Where and I go over it several times.

Current fields are considered before those already waiting, and a reference that is in the new list or already collected is skipped. This gives at most one waiting field per reference, and the most recently used one wins. The list is thus bounded by the number of distinct references that have ever been in Value. Null entries, which the setter tolerates, are skipped, as are fields without a package, since neither can be matched later.

The user's own actions need care. If B is waiting with 3 and someone adds another field for B, the waiting one is obsolete, so AddValue forgets it. RemoveValue does the same for the removed reference, and since the field is also gone from _values, a later query cannot set it aside. Clear drops everything that waits. Reset drops it as well before it zeroes the fields in Value; otherwise a product hidden during the reset would return with its old 3. In all these cases the product comes back as a fresh field, just as it does today.

Clear has a neighbouring oddity: it empties _values without taking the handler off the fields it drops. That concerns notifications and not quantities, so I leave it as it is and only add the forgetting.

Duplicates have to carry the waiting fields too, or a copy made while B is hidden would lose the 3 that the source still remembers. CopyTo duplicates them the same way as the visible children, with UpperValue pushed onto each, which is why that step moves into DuplicateField. They go straight into the clone's private list and not through AddValue, so they are neither subscribed nor part of its value. The subclasses for product and channel packages call CopyTo from their own Duplicate, so they gain this without changes.

Upper limits are the other thing that could go stale. OnUpperLimitQueryExecuted forwards the result to each field in Value, so a waiting field would miss every limit computed while it is out and return with an old one. I forward the result to the waiting fields as well. How a package field reacts is its own business; it probably just stores the limit, but I still have to check that it copes with a result that does not mention its product.

There is one assumption to verify in the filtered handler. It decides what is allowed by asking whether allowedProducts contains the Object of the field's package, and a reused field carries the product object it was created with. If every query delivers new product instances that do not compare equal, a reused field would fail that test. Fields reused from Value depend on the same equality today, so it probably holds, but a field that waited through several queries leans on it longer. Persistence should be unaffected, because the new list is private and Value contains only the visible fields. Loading saved data probably ends in an assignment to Value, which starts with nothing waiting.

Tests should use a concrete list with a real CreateEmptyPackageField. The main one is the A and B sequence above, asserting that Value holds only A in the middle and that B returns with 3 as the same object, once through the filtered handler and once through the data handler. An empty product result followed by a full one covers everything leaving at once. Further cases should check that B returns empty after Reset, Clear, RemoveValue for B before the hiding query, or an assignment to Value, and that a duplicate made while B is hidden restores 3 with a field distinct from the source's. A last one should confirm that changing a waiting field raises no notification on the list, and that it raises one again after the field is back.

@@ -26,6 +26,12 @@
         /// Starts empty and is never set to null, because the Value setter ignores null.
         /// </summary>
         private List<IPackageField<TPackage>> _values = new List<IPackageField<TPackage>>();
+        /// <summary>
+        /// Fields that a rule query took out of Value, at most one per package reference. They are
+        /// neither subscribed nor serialized; they only wait for their product to come back, so
+        /// that it returns with the quantity the user entered.
+        /// </summary>
+        private List<IPackageField<TPackage>> _setAsideFields = new List<IPackageField<TPackage>>();
         private IEnumerable<IProduct> _availableProducts;
 
         public PackageListFieldModel(IFieldAssociation association) : base(association)
@@ -45,11 +51,10 @@
                 // Assigning null leaves the current list and its subscriptions as they are; it
                 // does not clear the list.
                 if (value == null) return;
-                // Old fields are unsubscribed before the list is replaced, so a dropped field no
-                // longer forwards its changes to this model.
-                foreach (var oldField in _values.Where(v => v != null)) oldField.ChangedDelegate -= ChangedDelegate;
-                _values = value.ToList();
-                foreach (var newField in _values.Where(v => v != null)) newField.ChangedDelegate += ChangedDelegate;
+                SwapFields(value);
+                // An assignment states the whole list, so nothing that a query took out earlier
+                // may come back with its old quantity.
+                _setAsideFields.Clear();
 
                 NotifyValueChanged();
             }
@@ -134,6 +139,10 @@
                 // of an empty one for R.
                 var field = Value?.FirstOrDefault(item => item.Value.Reference == packageField.Value.Reference);
 
+                // A product that an earlier query took out of Value gets back the field it had.
+                if (field == null)
+                    field = FindByReference(_setAsideFields, packageField);
+
                 if (field == null)
                     field = CreateEmptyPackageField(packageField.Value.Object);
 
@@ -155,14 +164,80 @@
             {
                 // Each child field is duplicated so the clone shares no field objects. AddValue
                 // then subscribes the copies to the clone's delegate.
-                var clonedField = (IPackageField<TPackage>)val.Duplicate();
-                clonedField.UpperValue = UpperValue;
-                target.AddValue(clonedField);
-            }
+                target.AddValue(DuplicateField(val));
+            }
+
+            // The waiting fields go along too, so a product that is out at the moment can also
+            // return in the clone. They are not subscribed there either.
+            foreach (var val in _setAsideFields)
+                target._setAsideFields.Add(DuplicateField(val));
+        }
+
+        private IPackageField<TPackage> DuplicateField(IPackageField<TPackage> field)
+        {
+            var clonedField = (IPackageField<TPackage>)field.Duplicate();
+            clonedField.UpperValue = UpperValue;
+
+            return clonedField;
+        }
+
+        /// <summary>
+        /// Puts the given fields in place of the current ones and moves the subscription over,
+        /// without raising a change notification.
+        /// </summary>
+        private void SwapFields(IEnumerable<IPackageField<TPackage>> fields)
+        {
+            // Old fields are unsubscribed before the list is replaced, so a dropped field no
+            // longer forwards its changes to this model.
+            foreach (var oldField in _values.Where(v => v != null)) oldField.ChangedDelegate -= ChangedDelegate;
+            _values = fields.ToList();
+            foreach (var newField in _values.Where(v => v != null)) newField.ChangedDelegate += ChangedDelegate;
+        }
+
+        /// <summary>
+        /// Sets the list to the outcome of a rule query. Unlike an assignment to Value, this keeps
+        /// the fields that drop out, so that their products can return with the same quantity.
+        /// </summary>
+        private void ReplaceValuesFromQuery(IEnumerable<IPackageField<TPackage>> fields)
+        {
+            var newFields = fields.ToList();
+            var setAsideFields = new List<IPackageField<TPackage>>();
+
+            // Current fields come first, so the one used most recently wins for its reference.
+            foreach (var candidate in _values.Concat(_setAsideFields))
+            {
+                // Without a package there is no reference to find the field by later.
+                if (candidate == null || candidate.Value == null) continue;
+                if (FindByReference(newFields, candidate) != null) continue;
+                if (FindByReference(setAsideFields, candidate) != null) continue;
+
+                setAsideFields.Add(candidate);
+            }
+
+            // Both lists are complete before listeners are told, because they may run new queries.
+            _setAsideFields = setAsideFields;
+            SwapFields(newFields);
+
+            NotifyValueChanged();
+        }
+
+        private static IPackageField<TPackage> FindByReference(IEnumerable<IPackageField<TPackage>> fields, IPackageField<TPackage> field)
+        {
+            return fields.FirstOrDefault(item => HasSameReference(item, field));
+        }
+
+        private static bool HasSameReference(IPackageField<TPackage> left, IPackageField<TPackage> right)
+        {
+            if (left == null || right == null) return false;
+            if (left.Value == null || right.Value == null) return false;
+
+            return left.Value.Reference == right.Value.Reference;
         }
 
         public virtual void AddValue(IPackageField<TPackage> value)
         {
+            // The added field supersedes one that waits for the same reference.
+            _setAsideFields.RemoveAll(item => HasSameReference(item, value));
             _values.Add(value);
             value.ChangedDelegate += ChangedDelegate;
 
@@ -171,6 +246,8 @@
 
         public virtual void RemoveValue(IPackageField<TPackage> value)
         {
+            // An explicit removal also discards the quantity, unlike a removal by a query.
+            _setAsideFields.RemoveAll(item => HasSameReference(item, value));
             _values.Remove(value);
             value.ChangedDelegate -= ChangedDelegate;
 
@@ -179,6 +256,7 @@
 
         public virtual void Clear()
         {
+            _setAsideFields.Clear();
             _values.Clear();
 
             NotifyValueChanged();
@@ -200,7 +278,7 @@
             // with no quantities preserved.
             AvailableList = PreserveUserDefinedQuantity(CreateListFromProducts(availableProducts));
             FilteredList = AvailableList.ToList();
-            Value = FilteredList;
+            ReplaceValuesFromQuery(FilteredList);
 
             DefaultValue = CreateListFromProducts(ruleResult.ProductList.Cast<IProduct>());
         }
@@ -219,12 +297,16 @@
 
             var allowedProducts = AllowedProducts.Where(pair => pair.Value).Select(pair => pair.Key);
 
-            Value = FilteredList.Where(item => allowedProducts.Contains(item.Value.Object));
+            // Fields that leave Value here are set aside until their product is allowed again.
+            ReplaceValuesFromQuery(FilteredList.Where(item => allowedProducts.Contains(item.Value.Object)));
         }
 
         public override void Reset()
         {
-            // Keeps every field but sets its package quantity to 0.
+            // A product that comes back after a reset must not bring its old quantity with it.
+            _setAsideFields.Clear();
+
+            // Keeps every field in Value but sets its package quantity to 0.
             foreach (var packageField in Value)
             {
                 var package = packageField.Value;
@@ -264,6 +346,12 @@
             {
                 field.OnUpperLimitQueryExecuted(ruleResult);
             }
+
+            // Waiting fields get the result as well, so that none returns with an outdated limit.
+            foreach (var field in _setAsideFields)
+            {
+                field.OnUpperLimitQueryExecuted(ruleResult);
+            }
         }
     }
 }
